Receipts from the event check-in printer garble any name or text that is not plain English. The receipt goes to the printer through Encoding.ASCII, so every accented or special letter, such as é, ü, ø or ß, prints as '?'. Names like "José Müller" come out as "Jos? M?ller". The same happens to curly quotes, dashes or a euro sign in event titles and notes.

Receipts should spell such characters with their nearest plain letters, such as "Jose Muller" or "Strasse". Only characters with no sensible ASCII form should still print as '?'. The printer protocol and COM port handling must stay as they are.

Today `PrintReceipt` takes the finished receipt text, reads the COM port name from the settings, calls `Encoding.ASCII.GetBytes(receipt)` and passes the bytes to `PointOfSaleListener.Instance.StartPrinting`. The comment above that call already states the weakness. Every character outside 7-bit ASCII becomes '?'. The receipt is built from member first and last names, guest user names, the localized guest label, participant notes and event data. Those are exactly the places where accented letters turn up in a club's member list, so the output damages the most visible line of the receipt, the person's name.

The byte encoding itself is not the thing to change. The printer is fed raw bytes over a serial port, and it probably interprets anything above 127 through its own code page. Picking some 8-bit code page in .NET would only work if it matched the printer's setting. That would mean sending a printer command to select it, which changes what goes over the wire to the device. Staying inside 7-bit ASCII is the one thing every such printer prints the same way. So the fix belongs before the encoding step: rewrite the text so that it is already ASCII, while keeping as much meaning as possible.

The standard technique is Unicode decomposition. `String.Normalize(NormalizationForm.FormD)` splits a precomposed letter like 'é' into 'e' followed by a combining acute accent. The combining mark has the Unicode category `NonSpacingMark`, which `CharUnicodeInfo.GetUnicodeCategory` reports, so it can simply be dropped. That covers the large family of Latin letters with diacritics (é, ü, å, ñ, č, and so on) without listing them one by one. It needs `System.Globalization`, which is part of the standard library, so I add that import next to `System.Text`.

Decomposition does not help with letters that are separate letters in Unicode rather than a base letter plus a mark. ß, æ, ø, œ, ð, þ, đ, ł and dotless ı have no canonical decomposition and would still become '?'. The same is true for typographic punctuation that easily slips into event titles or notes typed in an office program: curly single and double quotes, en and em dashes, the ellipsis, the euro sign and the non-breaking space. For these I keep a small static table from character to ASCII spelling. It is a `Dictionary<char, String>` field on the class, so `System.Collections.Generic` joins the imports. Some entries map to more than one character ("ss", "ae", "EUR", "..."), which is why the values are strings rather than chars.

The rewrite lives in a private method that `PrintReceipt` calls right before `Encoding.ASCII.GetBytes`. It walks the decomposed text. Anything below 128 is appended untouched, which matters because the receipt text probably carries printer control characters such as line feeds or escape sequences below 32, and those must reach the printer byte for byte. Non-spacing marks are skipped. Table hits append their replacement. Everything else appends '?', the same character `Encoding.ASCII` would have produced. Since the result is pure ASCII, the existing `GetBytes` call stays and no longer has anything to replace.

Two examples with the present lines and the new ones. A member named "José Müller" currently prints as "Jos? M?ller". After the change, FormD turns 'é' into 'e' plus U+0301 and 'ü' into 'u' plus U+0308, the marks are dropped, and the name prints as "Jose Muller". A guest named "Søren Ægidius" attending an event at "Straße 5" prints today as "S?ren ?gidius" and "Stra?e 5". With the table the output is "Soren AEgidius" and "Strasse 5", because ø, Æ and ß do not decompose and are looked up instead.

I considered mapping umlauts to the German "ue/oe/ae" spellings. That would need to know the language of each name, and the receipt mixes user-entered names with the localized labels from `Language.Instance`. The generic drop-the-accent rule is predictable for every language, so ü becomes u. The table stays limited to characters that decomposition cannot reach.

Surrogate pairs need care. An emoji in a guest's notes is two UTF-16 chars. Handled naively, the loop would emit "??" for one symbol. So when a low surrogate directly follows a high surrogate, I skip it, and the high surrogate has already contributed one '?'. The emoji then prints as a single '?'.

`String.Normalize` throws an `ArgumentException` when the string holds invalid code points, for example a lone surrogate coming from corrupt data. An exception there would land in the broad catch in `HandleEventParticipantID`, and the receipt would silently not print at all, which is worse than a few question marks. So the normalization is wrapped in a try/catch for `ArgumentException`. On failure it falls back to the text as it was, and the same loop still maps table characters and replaces the rest with '?'. A lone low surrogate with no high surrogate before it is not skipped by the pair rule. It is not in the table, so it becomes '?' and is counted.

I also log how many characters could not be mapped, through the existing `Program.writeLog`, only when the count is above zero. That is not general logging added for its own sake. Once transliteration exists, a remaining '?' on a receipt signals a gap in the table, and the log line is the only way to notice which receipts hit it. A null or empty receipt is returned as is, so `GetBytes` behaves exactly as before for it.

Hangul syllables and some other scripts decompose under FormD into several non-mark code points. They would now yield several '?' where `Encoding.ASCII` previously gave one. Such names cannot be printed legibly in ASCII either way. The receipt line gets a little longer, which I accept rather than recomposing only for those scripts.

Nothing else in the flow changes. The lookups and their exceptions, the guest/member split, the use of `GuestEventReceipt`, the COM port setting and the call to `StartPrinting` all stay the same. The only visible difference for the caller in `PointOfSaleListener`, which passes the participant ID and gets no result back, is what the paper shows. The comment above `GetBytes` becomes partly misleading, so I rewrite it to say the text is transliterated first. The header comment says the text is sent as ASCII bytes, and I extend it to mention the transliteration.

A test should pin down several cases. "José Müller" becomes "Jose Muller". "Straße" becomes "Strasse". "Æ" becomes "AE". A curly-quoted, en-dashed title comes out with straight quotes and '-'. Line feeds and escape characters pass through unchanged. A single emoji yields exactly one '?'. A string containing a lone high surrogate does not throw and yields '?' in its place. A pure ASCII receipt must come out identical to its input, which guards the control sequences.

The table is static and read-only, built once per process. It is keyed by the exact characters listed, so uppercase and lowercase forms each need their own entry, and the table includes both for every listed letter except ß, whose capital ẞ has no entry.

@@ -1,7 +1,8 @@
 /*
  * Turns an event participant ID into a printed receipt. It fetches the participant, its event and,
- * when set, the instructor through LandezaApi, then builds the receipt text. The text is sent as
- * ASCII bytes to the point-of-sale printer on the configured COM port. Each required lookup must
+ * when set, the instructor through LandezaApi, then builds the receipt text. The text is first
+ * transliterated to plain ASCII, so accented letters print with their base letter instead of '?',
+ * and then sent as bytes to the point-of-sale printer on the configured COM port. Each required lookup must
  * return exactly one record or it throws. HandleEventParticipantID is the entry point and catches
  * and logs every exception, so no failure reaches its caller.
  */
@@ -9,6 +10,8 @@
 using CheckInClient.src.API.Models;
 using CheckInClient.src.PrinterHandler.Exceptions;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace CheckInClient.src.PrinterHandler
@@ -16,6 +19,39 @@
     public class PrintEventReceiptHandler
     {
         LandezaApi apiHandler;
+
+        // Characters that Unicode decomposition cannot reduce to ASCII. Each maps to the ASCII
+        // text printed in its place; anything not listed and not decomposable prints as '?'.
+        private static readonly Dictionary<char, String> asciiReplacements = new Dictionary<char, String>
+        {
+            { 'ß', "ss" },
+            { 'æ', "ae" },
+            { 'Æ', "AE" },
+            { 'ø', "o" },
+            { 'Ø', "O" },
+            { 'œ', "oe" },
+            { 'Œ', "OE" },
+            { 'ð', "d" },
+            { 'Ð', "D" },
+            { 'þ', "th" },
+            { 'Þ', "Th" },
+            { 'đ', "d" },
+            { 'Đ', "D" },
+            { 'ł', "l" },
+            { 'Ł', "L" },
+            { 'ı', "i" },
+            { '\u00A0', " " },
+            { '\u2018', "'" },
+            { '\u2019', "'" },
+            { '\u201C', "\"" },
+            { '\u201D', "\"" },
+            { '\u201E', "\"" },
+            { '\u2013', "-" },
+            { '\u2014', "-" },
+            { '\u2026', "..." },
+            { '\u20AC', "EUR" },
+        };
+
         public PrintEventReceiptHandler(LandezaApi api)
         {
             this.apiHandler = api;
@@ -152,10 +188,79 @@
         {
             Program.writeLog("Sending receipt bytes to printer");
             String comportName = Properties.Settings.Default.receipt_printer_comport;
-            // Encoding.ASCII turns every character outside 7-bit ASCII, such as accented letters
-            // in names, into '?'.
-            byte[] printingBytes = Encoding.ASCII.GetBytes(receipt);
+            // Encoding.ASCII turns every character outside 7-bit ASCII into '?', so the text is
+            // first rewritten to its closest ASCII form; accented letters in names keep their base letter.
+            byte[] printingBytes = Encoding.ASCII.GetBytes(ToPrintableAscii(receipt));
             PointOfSaleListener.Instance.StartPrinting(printingBytes, comportName);
+        }
+
+        /// <summary>
+        /// Rewrites the receipt so that it only holds 7-bit ASCII. Accented letters lose their
+        /// accents, characters from asciiReplacements become their ASCII spelling, and anything
+        /// left over becomes '?', as Encoding.ASCII would print it. Characters below 128,
+        /// including printer control characters, pass through unchanged.
+        /// </summary>
+        private String ToPrintableAscii(String receipt)
+        {
+            if(String.IsNullOrEmpty(receipt))
+            {
+                return receipt;
+            }
+
+            // FormD splits a letter such as 'é' into 'e' followed by a combining accent, which is
+            // dropped below. Invalid code points make Normalize throw, in which case the text is
+            // mapped as it is.
+            String decomposed;
+            try
+            {
+                decomposed = receipt.Normalize(NormalizationForm.FormD);
+            }
+            catch(ArgumentException)
+            {
+                decomposed = receipt;
+            }
+
+            StringBuilder result = new StringBuilder(decomposed.Length);
+            int unmapped = 0;
+
+            for(int i = 0; i < decomposed.Length; i++)
+            {
+                char c = decomposed[i];
+                if(c < 128)
+                {
+                    result.Append(c);
+                    continue;
+                }
+
+                if(CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                // The high surrogate of a pair already printed one '?' for the whole character.
+                if(char.IsLowSurrogate(c) && i > 0 && char.IsHighSurrogate(decomposed[i - 1]))
+                {
+                    continue;
+                }
+
+                String replacement;
+                if(asciiReplacements.TryGetValue(c, out replacement))
+                {
+                    result.Append(replacement);
+                }
+                else
+                {
+                    result.Append('?');
+                    unmapped++;
+                }
+            }
+
+            if(unmapped > 0)
+            {
+                Program.writeLog(unmapped + " character(s) on the receipt have no ASCII form and print as '?'");
+            }
+
+            return result.ToString();
         }
     }
 }
